Every step that moves ground, sniper and combined through their stages is written out three times, once per mode: wrapping progress at the end of the list, marking a mode completed, advancing after a won mission, and rebuilding the current missions. The copies differ only in which fields they touch, so a slip in one copy would quietly break one mode while the other two keep working. I want each mode described once and the after-mission progression to run through a single path. Saved data, ordering, rewards and everything callers see must stay exactly as they are.

The manager keeps three staged modes, ground, sniper and combined, plus a special mode that has no stored progress. For the staged modes, the after-mission work lives in three private methods. FindCompletedMission bumps progress for each mode whose mission is completed. CorrectProgress wraps progress that has run past the template list back to 0, then sets the completed flag once progress reaches Count-1. CreateMissions builds a fresh Mission from the template at the current progress. Each of these bodies is three near-identical blocks that differ only in _groundTemplate versus _sniperTemplate versus _combinedTemplate, _groundMission versus the others, and groundProgress, wasGroundCompleted and their siblings inside SaveableData.

That is the weakness. The rules are the same for every staged mode, but they are stated three times in three places. If one block ever compares against the wrong list, or sets the wrong flag, that mode alone misbehaves. Nothing would fail loudly: a wrong flag simply gets persisted by the Save at the end of CorrectProgress. Adding a fourth staged mode would mean editing all three methods in parallel and hoping the copies stay consistent.

What really varies per mode is small. It is where the mode's progress and completed flag live inside SaveableData, which template list belongs to it, and which Mission field holds its current mission. I want to capture exactly that, once per mode, and have the three methods loop over the modes. I plan a small private nested class, StagedMode, whose members are delegates: getTemplates, getMission, setMission, getProgress, setProgress and markCompleted. The manager gets an explicit constructor that fills a readonly array, _stagedModes, with one entry each for ground, sniper and combined, in that order.

I considered switch-based helpers instead, such as a ReadProgress(type) and a WriteProgress(type, value) keyed on EndLessMissionType. That only moves the triplication into half a dozen switch statements that must still agree with each other. The delegate table keeps everything about one mode in a single block, so it is the one place to read when checking that ground really maps to the ground fields.

I also considered turning SaveableData into arrays indexed by mode. That would be cleaner internally, but the class is serialized and its field names form the stored format, so existing saves would break. The test setup also builds SaveableData with groundProgress and sniperProgress initializers. The accessors therefore read and write the existing fields, and the stored format does not change at all.

The delegates reference the manager's fields through lambdas such as () => _groundTemplate and mission => _groundMission = mission. The array can be built in the constructor even though CreateTypeList only assigns the lists later, during Init. Each lambda reads the field when it is called, not when it is created. Had I stored the list itself in the entry at construction time, the entry would hold null forever. This is the one subtle point of the design, and it is why getTemplates is a function rather than a plain field.

The mission fields themselves stay. _groundMission, _sniperMission and _combinedMission are still read directly by SetMissionAsActive, and _specialMission has nothing to do with staged progression. The table reaches them through getMission and setMission, so SetMissionAsActive keeps working untouched. In this pass I also leave the public queries alone: GetProgress, ResetProgress, the per-type reward getters and the part-dialog block in TryToGiftRewardedGun. Their behaviour is already simple and public, and this change is about the progression path that runs after a mission ends.

Order must be preserved. The original blocks run ground, then sniper, then combined, and the array lists them in that order, so mission creation and flag setting happen in the same sequence. CorrectProgress still calls Save exactly once, after all three modes, because that call sits outside the loop and is not touched. MakeConsistent still calls FindCompletedMission, CorrectProgress and CreateMissions in that order, and Init still splits the templates by type before CorrectProgress and CreateMissions index into them.

In CreateMissions I keep one small detail exact. The original assigns the new Mission to its field before calling InitByEndLessTemplate. The loop likewise calls setMission first and initializes afterwards, so if initialization throws, the field is left in the same state as before. The guard stays as templates.Count > 0 && progress < templates.Count. When it fails, the earlier Mission object is kept, which is what the method's comment promises.

In CorrectProgress the wrap still runs before the completion check, and the second check reads progress again after a possible reset, as the original does. Take a ground list of 5 templates with groundProgress 3 and a completed ground mission. FindCompletedMission makes it 4. CorrectProgress sees 4 >= 5 is false, so no wrap, then 4 >= 4 is true, so wasGroundCompleted becomes true. CreateMissions builds the mission from template index 4. The old code and the loop produce exactly these values. Starting from groundProgress 4 with a completed mission instead, the advance gives 5, the wrap resets it to 0, 0 >= 4 is false, the flag keeps whatever value it already had, and the mission for template 0 is built.

Empty lists behave the same as well. With no sniper templates, Count is 0. Progress 0 satisfies 0 >= 0 and is reset to 0. Then 0 >= -1 is true, so wasSniperCompleted is set, which matches the documented rule that an empty list counts as completed. CreateMissions skips the mode because Count is 0, so _sniperMission stays null. FindCompletedMission then skips it on the next call because getMission returns null, exactly like the explicit null check it replaces.

The completed flags are still only ever set, never cleared. markCompleted only assigns true, and it is still called only from CorrectProgress, so the comment on that method stays accurate. The class summary and the Init comment also remain true, because the per-type lists still exist and are still indexed by progress. Adding an explicit parameterless public constructor is compatible with the existing call that creates the manager with new and no arguments. The manager is still created with new and Init is called afterwards, so construction order is unchanged. Func and Action come from System, which is already imported, and List from System.Collections.Generic, which is also already imported.

A test should pin the progression rules per mode, independent of the other modes. Seed SaveableData with groundProgress 1 and sniperProgress 1, complete only the ground mission, and run MakeConsistent. Ground should move to 2 and sniper should stay at 1. Another case should check that progress at the last index wraps to 0 after one more completed mission. Cases with a single template and with an empty list should pin when the completed flags get set. It would also be worth checking that after MakeConsistent the built mission for each mode comes from the template at that mode's progress, which guards against a mismatched lambda in the table.

The remaining risk is a copy mistake inside the table itself, for example a sniper entry that writes combinedProgress. Each entry is small and reads straight across one field family, so it is easy to review, and the per-mode tests above would catch such a mix-up directly.

@@ -27,6 +27,20 @@
         public bool wasCombinedPartRecieved = false;
     }
 
+    /// <summary>
+    /// What differs between the staged types: where their progress and completed flag sit in
+    /// SaveableData, their template list and the field that holds their current mission.
+    /// </summary>
+    private class StagedMode
+    {
+        public Func<List<EndLessMissionTemplate>> getTemplates;
+        public Func<Mission> getMission;
+        public Action<Mission> setMission;
+        public Func<SaveableData, int> getProgress;
+        public Action<SaveableData, int> setProgress;
+        public Action<SaveableData> markCompleted;
+    }
+
     private List<EndLessMissionTemplate> _template = new List<EndLessMissionTemplate>();
     private List<EndLessMissionTemplate> _groundTemplate;
     private List<EndLessMissionTemplate> _sniperTemplate;
@@ -36,6 +50,13 @@
     private Mission _sniperMission;
     private Mission _combinedMission;
     private Mission _specialMission;
+
+    /// <summary>
+    /// Ground, sniper and combined, in the order they are advanced, wrapped and rebuilt.
+    /// Special keeps no progress and has no entry.
+    /// </summary>
+    private readonly StagedMode[] _stagedModes;
+
     private static string FILE_NAME = "EndLess";
 
     public int EndlessSpecialScore;
@@ -48,6 +69,44 @@
     /// </summary>
     private SaveableData _oldData; 
     private SaveableData _data;
+
+    /// <summary>
+    /// The lambdas read the fields when called, so the template lists assigned later in Init are
+    /// seen by them.
+    /// </summary>
+    public EndLessMissionTemplateManager()
+    {
+        _stagedModes = new StagedMode[]
+        {
+            new StagedMode
+            {
+                getTemplates = () => _groundTemplate,
+                getMission = () => _groundMission,
+                setMission = mission => _groundMission = mission,
+                getProgress = data => data.groundProgress,
+                setProgress = (data, value) => data.groundProgress = value,
+                markCompleted = data => data.wasGroundCompleted = true
+            },
+            new StagedMode
+            {
+                getTemplates = () => _sniperTemplate,
+                getMission = () => _sniperMission,
+                setMission = mission => _sniperMission = mission,
+                getProgress = data => data.sniperProgress,
+                setProgress = (data, value) => data.sniperProgress = value,
+                markCompleted = data => data.wasSniperCompleted = true
+            },
+            new StagedMode
+            {
+                getTemplates = () => _combinedTemplate,
+                getMission = () => _combinedMission,
+                setMission = mission => _combinedMission = mission,
+                getProgress = data => data.combinedProgress,
+                setProgress = (data, value) => data.combinedProgress = value,
+                markCompleted = data => data.wasCombinedCompleted = true
+            }
+        };
+    }
 
     /// <summary>
     /// The order matters here. The templates must be split by type before CorrectProgress and
@@ -290,29 +349,17 @@
     /// </summary>
     private void CorrectProgress()
     {
-        if (_data.groundProgress >= _groundTemplate.Count)
-        {
-            _data.groundProgress = 0;
-        }
-        if (_data.groundProgress >= _groundTemplate.Count-1)
-        {
-            _data.wasGroundCompleted = true;
-        }
-        if (_data.sniperProgress >= _sniperTemplate.Count)
-        {
-            _data.sniperProgress = 0;
-        }
-        if (_data.sniperProgress >= _sniperTemplate.Count-1)
-        {
-            _data.wasSniperCompleted = true;
-        }
-        if (_data.combinedProgress >= _combinedTemplate.Count)
-        {
-            _data.combinedProgress = 0;
-        }
-        if (_data.combinedProgress >= _combinedTemplate.Count-1)
-        {
-            _data.wasCombinedCompleted = true;
+        foreach (StagedMode mode in _stagedModes)
+        {
+            int count = mode.getTemplates().Count;
+            if (mode.getProgress(_data) >= count)
+            {
+                mode.setProgress(_data, 0);
+            }
+            if (mode.getProgress(_data) >= count - 1)
+            {
+                mode.markCompleted(_data);
+            }
         }
 
         Save();
@@ -324,17 +371,13 @@
     /// </summary>
     private void FindCompletedMission()
     {
-        if (_groundMission != null && _groundMission.IsCompleted)
-        {
-            _data.groundProgress++;
-        }
-        if (_sniperMission != null && _sniperMission.IsCompleted)
-        {
-            _data.sniperProgress++;
-        }
-        if (_combinedMission != null && _combinedMission.IsCompleted)
-        {
-            _data.combinedProgress++;
+        foreach (StagedMode mode in _stagedModes)
+        {
+            Mission mission = mode.getMission();
+            if (mission != null && mission.IsCompleted)
+            {
+                mode.setProgress(_data, mode.getProgress(_data) + 1);
+            }
         }        
     }
 
@@ -382,22 +425,16 @@
     /// </summary>
     void CreateMissions()
     {        
-        if (_groundTemplate.Count > 0 && _data.groundProgress < _groundTemplate.Count)
-        {
-            _groundMission = new Mission();
-            _groundMission.InitByEndLessTemplate(_groundTemplate[_data.groundProgress]);
-        }
-
-        if (_sniperTemplate.Count > 0 && _data.sniperProgress < _sniperTemplate.Count)
-        {
-            _sniperMission = new Mission();
-            _sniperMission.InitByEndLessTemplate(_sniperTemplate[_data.sniperProgress]);
-        }
-
-        if (_combinedTemplate.Count > 0 && _data.combinedProgress < _combinedTemplate.Count)
-        {
-            _combinedMission = new Mission();
-            _combinedMission.InitByEndLessTemplate(_combinedTemplate[_data.combinedProgress]);
+        foreach (StagedMode mode in _stagedModes)
+        {
+            List<EndLessMissionTemplate> templates = mode.getTemplates();
+            int progress = mode.getProgress(_data);
+            if (templates.Count > 0 && progress < templates.Count)
+            {
+                Mission mission = new Mission();
+                mode.setMission(mission);
+                mission.InitByEndLessTemplate(templates[progress]);
+            }
         }
     }
 
